Every runner built on the common process runner logs a non-zero exit code at Error level. Some tools, though, end normally with other codes: a diff or search tool returns 1 for "nothing found", and a few media tools return a fixed code when asked to stop. Those runs now show up as errors in the server log, which hides real failures. A runner should be able to say which exit codes count as a normal end. Runners that say nothing should behave exactly as today, and existing constructor calls must keep compiling.

Right now `OnProcessExit` has one hard-coded rule. An exit code of 0 is logged with `Logger.Info` and anything else with `Logger.Error`, both using the text "ProcessRun '{0}' Process exited with code {1}". Then it calls `base.OnProcessExit(exitCode)`. A comment just above the check states the same rule. The rule is correct for most command line tools, but it is the only place where this class judges whether a run went well, and a runner has no way to adjust it. A subclass could override `OnProcessExit` and rewrite the logging itself, but that repeats the message and the call to the base. It also defeats the point of this class, which exists to give derived runners standard logging for free.

What's missing is a per-runner statement of which codes mean success. I want two ways to give it. The simple, declarative one is a set of codes passed in when the runner is built. The flexible one is a hook a subclass can override when a set isn't enough, for example a whole range of codes or a rule that depends on how the process was started. `LogFilePath` already works this way: it is virtual "so that a subclass can supply a different path". A virtual predicate fits that pattern.

For the declarative part I add a trailing optional parameter to the constructor, an `IEnumerable<int>` that defaults to null. The current callers pass seven positional arguments. The example runner passes `"example", logFilePath, true, true, logger, true, new FileSystem()` and the test runner passes its own flags the same way. So an optional eighth parameter at the end keeps every one of those calls compiling with its current meaning. I considered a second constructor overload. I rejected it because it doubles the constructor chain for a single value, and the optional parameter is the smaller surface.

The constructor copies the codes into a private `HashSet<int>`. Copying matters because the caller might pass a list it changes later, and lookups on a set are cheap. If the argument is null, the set holds just 0, which is today's rule. An empty sequence is the one case that needs a decision. Taken literally it would mean "no exit code is success", so every run, clean ones included, would be logged as an error. That's almost certainly a mistake by the caller and not a real wish, so I treat empty the same as null and put 0 back in. A caller who really wants 0 to count as a failure can override the predicate.

The predicate is `protected virtual bool IsSuccessExitCode(int exitCode)`. By default it returns whether the set contains the code. `OnProcessExit` then checks `IsSuccessExitCode(exitCode)` in place of `exitCode == 0`. Everything else in that method stays as it is: both message texts, both log levels, and the call to `base.OnProcessExit(exitCode)` with the unchanged code. The comment above the check describes the old rule, so it would become false. I rewrite it to say that codes the runner treats as success go to Info and all others to Error.

I keep the change to the logging decision in this class on purpose. The extensions still receive the raw exit code through the base call. This class has no business telling them whether it counts as success. A log writer or CPU monitor that cares can look at the code itself.

The new field gets its own doc comment and sits apart from the three flags above it. Those flags carry a comment saying they are read only in `OnInitialize`, and that still holds for them. The new set, by contrast, is read on every exit, so it must not share that comment.

Take the default case: a runner built with the existing seven arguments. The set is {0}. Exit code 0 is logged at Info as "ProcessRun 'shell' Process exited with code 0", and exit code 1 is logged at Error with the same text and code 1. That's exactly what the present lines do. Now a runner built with success codes {0, 1}. Today an exit of 1 goes to Error. After the change it goes to Info, while an exit of 255 from the same runner still goes to Error because it isn't in the set. A runner built with an empty array behaves like the default: 0 at Info, 1 at Error.

I need `System.Collections.Generic` for `IEnumerable<int>` and `HashSet<int>`, so that import is one of the edits. `new[] { 0 }` needs nothing further. Nothing outside this class has to change. The process manager's `RegisterProcess` takes a `ProcessRunnerCommon` and is unaffected. Test subclasses that override `OnProcessExit` outright will probably still record "exit " plus the code as they do now, because their override replaces this one.

A test should pin down four things. With no codes given, 0 logs at Info and a non-zero code logs at Error. With {0, 1}, 1 logs at Info and 2 logs at Error. An empty collection behaves like the default. And a subclass that overrides `IsSuccessExitCode` to accept, say, every code below 10 sees 5 logged at Info. Checking the log output through a text-writer logger, the way the existing tests build their runner, is probably the simplest way to observe the level.

@@ -3,6 +3,7 @@
  * attaches a log writer when a log path is given, and a CPU monitor when statistics are enabled.
  * Each lifecycle hook writes a log entry and then defers to the base hook.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using MediaBrowser.Controller.ProcessRun.Extensions;
 using MediaBrowser.Model.IO;
@@ -19,6 +20,12 @@
         private readonly bool writeStandardOutput;
         private readonly bool enableProcessStats;
 
+        /// <summary>
+        /// Exit codes that count as a normal end of the process. Read on every exit by
+        /// IsSuccessExitCode. Never empty; holds only 0 unless other codes were given.
+        /// </summary>
+        private readonly HashSet<int> successExitCodes;
+
         protected ProcessRunnerCommon(
             string name,
             string logFilePath,
@@ -26,7 +33,8 @@
             bool writeStandardOutput,
             ILogger logger,
             bool enableProcessStats,
-            IFileSystem fileSystem)
+            IFileSystem fileSystem,
+            IEnumerable<int> successExitCodes = null)
             : base(name, logger)
         {
             LogFilePath = logFilePath;
@@ -34,6 +42,13 @@
             this.writeStandardOutput = writeStandardOutput;
             this.enableProcessStats = enableProcessStats;
             FileSystem = fileSystem;
+
+            // Null or empty keeps the usual rule that only exit code 0 means success.
+            this.successExitCodes = new HashSet<int>(successExitCodes ?? new[] { 0 });
+            if (this.successExitCodes.Count == 0)
+            {
+                this.successExitCodes.Add(0);
+            }
         }
 
         /// <summary>
@@ -47,6 +62,18 @@
         /// the log writer.
         /// </summary>
         protected virtual string LogFilePath { get; }
+
+        /// <summary>
+        /// Decides whether an exit code counts as a normal, successful end of the process. By default
+        /// this is true for the codes passed to the constructor, or only for 0 when none were given.
+        /// Virtual so that a subclass can apply its own rule, for example a range of codes.
+        /// </summary>
+        /// <param name="exitCode">The exit code reported by the process.</param>
+        /// <returns><c>true</c> if the exit code is treated as success; otherwise <c>false</c>.</returns>
+        protected virtual bool IsSuccessExitCode(int exitCode)
+        {
+            return successExitCodes.Contains(exitCode);
+        }
 
         /// <summary>
         /// Runs once, from OnBeforeStartProcessCore, before the extensions are iterated. Extensions
@@ -103,8 +130,9 @@
 
         protected override void OnProcessExit(int exitCode)
         {
-            // Exit code 0 is logged at Info level; any other code is logged at Error level.
-            if (exitCode == 0)
+            // Exit codes that IsSuccessExitCode accepts are logged at Info level; any other code is
+            // logged at Error level. The exit code passed on to the base is unchanged either way.
+            if (IsSuccessExitCode(exitCode))
             {
                 Logger.Info("ProcessRun '{0}' Process exited with code {1}", Name, exitCode);
             }
